When a powerup ends, a lane passes over only one non-poro entry before its next row. If two or more sit side by side in the lane's type list, the player still comes out of the powerup facing an obstacle or similar. Let designers choose per lane how many such entries may be passed over, including none, while lanes left alone behave as they do today.

Right after a powerup, SpawnNewRow tests the entry at cycleLocation once. If its type name does not end with "Poro", the code advances cycleLocation by one, calls CheckForNewLane and carries on. It never looks at the entry it lands on. The apparent intent is to reopen the lane with poros, but that only holds when non-poro entries stand alone. RainbowExplosionManager sets justFinishedPowerup and then asks for a new row, so this is the path a lane takes when that powerup finishes.

Take a lane whose next three entries are MudObstacle, BoulderObstacle and WhitePoro, with cycleLocation at 0. Today the check fails on the first name, cycleLocation becomes 1, and the row is built from BoulderObstacle. With a limit of 2, the loop passes both obstacles and stops at 2, on WhitePoro. With a limit of 1 it stops at 1, exactly as now, and with 0 it stays on MudObstacle. If the list starts with WhitePoro, nothing is passed over under any limit.

I could simply keep going until a poro turns up, but that changes the pacing of every lane at once, and each entry passed over is content the player does not meet on that pass. A public field on the component, defaulting to 1, keeps current results and lets a lane be tuned on its own. Zero then has a natural meaning too: the lane resumes wherever it was. A negative value needs no handling of its own, since the loop condition is false from the start.

The loop needs a ceiling. A list without any poro would otherwise keep cycling for as long as the setting allows, and I expect CheckForNewLane to use something up on each wrap, so going round repeatedly would be wasteful. I cap the count at currentTypes.Length, which is at most one full pass. For a list with one entry the cap is 1, so the default still takes its single step there. I keep the existing order of advancing and then calling CheckForNewLane on every step, so the index is brought back into range before the next name is read. The flag is still cleared afterwards whether or not anything was passed over, so the setting affects only the first row after a powerup. The summary on justFinishedPowerup speaks of one entry and has to mention the limit instead.

A test should pin the default first: two non-poro entries followed by a poro must still spawn the second non-poro entry. Then the same list with a limit of 2 should spawn the poro, and a limit of 0 should spawn the first entry. A list made only of non-poro entries with a very large limit should finish after one pass and still spawn a row. It is also worth checking a run that crosses the end of the list, because that is where CheckForNewLane probably does its real work.

@@ -39,9 +39,15 @@
 	public bool canFinishCombo;
 	/// <summary>
 	/// When set, the next SpawnNewRow caps the rows-cleared increase below the boss threshold and
-	/// skips a non-poro entry at the cycle position.
+	/// skips non-poro entries from the cycle position on, up to maxEntriesSkippedAfterPowerup.
 	/// </summary>
 	public bool justFinishedPowerup;
+	/// <summary>
+	/// Most non-poro entries in a row that this lane passes over right after a powerup. With 1, a
+	/// second non-poro entry directly behind the first still spawns; with 0, the lane resumes at
+	/// the entry it had reached.
+	/// </summary>
+	public int maxEntriesSkippedAfterPowerup = 1;
 	
 	public SpawnBehavior poroSpawn;
 	private SpawnBehavior obstacleSpawn;
@@ -298,11 +304,18 @@
 						timeToWait = Constants.instance.TIME_BETWEEN_NEW_PORO_SPAWNS + (stagger ? initialTimeToWait : 0);
 					}
 					
-					// An entry whose type name does not end with "Poro" is skipped right after a
-					// powerup; the flag is then cleared whether or not anything was skipped.
-					if (justFinishedPowerup && !currentTypes[cycleLocation].ToString().EndsWith("Poro")) {
-						cycleLocation++;
-						CheckForNewLane();
+					// Right after a powerup, entries whose type name does not end with "Poro" are
+					// skipped until a poro comes up or the lane's limit is reached; the flag is
+					// then cleared whether or not anything was skipped.
+					if (justFinishedPowerup) {
+						// Never more than one full pass, so a list without any poro cannot keep
+						// the lane cycling.
+						int skipsLeft = Mathf.Min(maxEntriesSkippedAfterPowerup, currentTypes.Length);
+						while (skipsLeft > 0 && !currentTypes[cycleLocation].ToString().EndsWith("Poro")) {
+							cycleLocation++;
+							CheckForNewLane();
+							skipsLeft--;
+						}
 					}
 					justFinishedPowerup = false;
 
